A discovered device carries its address, subnet mask, the local address and an address-conflict flag, but offers nothing a list can show about them. Users cannot tell from a row whether a device shares the local network, sits on another one, clashes with another device or has no address at all. Give each device a short Vietnamese label for this, alongside its existing display texts, and have it admit when the data is too poor to judge. A device with no address should also stop reading as a name followed by a dangling dash when converted to text.

The record already turns some of its raw values into words for a list: `OnvifText` covers a flag and `ActivationText` covers an enum. The network side has no such treatment. `SubnetMask`, `Gateway` and `LocalAddress` are plain strings and `IpConflict` is a bare bool, so anyone who wants to show what they mean has to work it out alone. Discovery can turn up devices configured for a different subnet, and those are the ones a user most needs to spot before trying to open or configure them.

The text form has a related gap. `ToString` joins `Name`, a dash and `IpAddress`, and its own comment admits that nothing follows the dash when no address is set. This is not only a matter of defaults: the discovery merger keeps a device that has a MAC address but a blank IP address, so such rows are legitimate. Today a default device reads as "Thiết bị — ". I want it to read "Thiết bị — Chưa có IP", with the same words in the list label, so both share one constant and one test for a blank address.

I put the label in a single property, `NetworkText`, rather than in separate texts for conflict, missing address and subnet. A row needs one answer, and the states have a natural order. The blank address comes first, because two devices without an address have nothing to clash over. The merger flags a conflict by looking up the address among shared ones; whether a blank can end up in that set still has to be checked, but with this order it does not matter. The conflict comes next, since sharing a subnet is little comfort when two devices answer on the same address.

For the subnet comparison I mask `IpAddress` and `LocalAddress` with the device's `SubnetMask` and compare the results. `LocalAddress` is probably the address of the computer's adapter that heard the device; that is worth confirming where it is filled in. The alternative is to compare the first three parts of the dotted text, which needs no parsing but is wrong for any mask other than 255.255.255.0. `Gateway` is no substitute either: a gateway says where the device sends outside traffic, not whether this computer is its neighbour.

Take a device at 192.168.1.64 with mask 255.255.255.0 and a local address of 192.168.5.10. At present the record only holds those three strings. With the new property the masked values are 192.168.1.0 and 192.168.5.0, so the label is "Khác mạng". Give the same device the mask 255.255.0.0 and both sides become 192.168.0.0, so it reads "Cùng mạng". Its `ToString` still ends in 192.168.1.64 in both cases.

Bad input must not produce a confident answer. `IPAddress.TryParse` is more generous than I want: it takes "192.168.1" and reads it as 192.168.0.1. I therefore accept only IPv4 text that prints back exactly as it was given, which also excludes parts with leading zeros. The family check keeps IPv6 out, since the mask is an IPv4 one. I treat 0.0.0.0 as unreadable too, because it is neither a real device address nor a useful mask, and a zero mask would make every device look local.

The mask needs one more check. A value such as 255.0.255.0 parses well but is not a mask, because its ones are not contiguous. Inverting a proper mask gives a block of low ones, and adding one to that shares no bit with it; for 255.0.255.0 the test fails. All these cases end in "Chưa rõ", the wording `ActivationText` already uses for an unknown state.

The new text is computed on each read and stores nothing, so it brings no new state into the record's equality. It also follows later assignments to `SubnetMask` or `LocalAddress`, which are settable. The visible differences are one more public property, which a serializer or an auto-generated grid would probably pick up just as it does the existing texts, and the changed `ToString` for blank addresses. The opening comment has to mention addresses as a source of the texts.

Tests should pin down the two masks above, a blank address with the conflict flag set, a conflict between otherwise local devices, and the unknown label for an empty mask, a broken mask, a short address and 0.0.0.0. For `ToString` they should cover an empty address, one of only spaces, and a normal one that reads exactly as it does now.

@@ -1,7 +1,11 @@
 /*
  * Holds one discovered network device as a record with display-ready default labels, and derives
- * read-only text properties from its flags and enums for showing in lists.
+ * read-only text properties from its flags, enums and addresses for showing in lists.
  */
+using System.Buffers.Binary;
+using System.Net;
+using System.Net.Sockets;
+
 namespace CaltaRio.Core;
 
 /// <summary>
@@ -32,6 +36,9 @@
 
     public DeviceActivationState ActivationState { get; init; }
 
+    /// <summary>
+    /// Dotted IPv4 mask under which NetworkText compares IpAddress with LocalAddress.
+    /// </summary>
     public string SubnetMask { get; set; } = "";
     public string Gateway { get; set; } = "";
     public string LocalAddress { get; set; } = "";
@@ -44,6 +51,9 @@
 
     public string NativePayload { get; init; } = "";
 
+    /// <summary>
+    /// Outranks the subnet comparison in NetworkText, but not a missing address.
+    /// </summary>
     public bool IpConflict { get; init; }
 
     public string OnvifText =>
@@ -63,6 +73,35 @@
     };
 
     /// <summary>
+    /// Missing or unreadable address data gives the unknown label rather than a guess.
+    /// </summary>
+    public string NetworkText =>
+        !HasAddress ? NoAddressText
+        : IpConflict ? "Trùng IP"
+        : IsOnLocalNetwork() switch
+        {
+            true => "Cùng mạng",
+            false => "Khác mạng",
+            _ => "Chưa rõ"
+        };
+
+    private const string NoAddressText = "Chưa có IP";
+
+    private bool HasAddress => !string.IsNullOrWhiteSpace(IpAddress);
+
+    private bool? IsOnLocalNetwork()
+    {
+        if (!TryReadIpv4(IpAddress, out var device)
+            || !TryReadIpv4(LocalAddress, out var local)
+            || !TryReadIpv4(SubnetMask, out var mask))
+            return null;
+
+        // The inverse of a proper mask is a block of low ones, so adding one shares no bit with it.
+        var hostBits = ~mask;
+        return (hostBits & (hostBits + 1)) == 0 ? (device & mask) == (local & mask) : null;
+    }
+
+    /// <summary>
     /// Every source except VendorSdk reads as ONVIF, including any source value added later.
     /// </summary>
     public string SourceText =>
@@ -71,8 +110,19 @@
             : "SDK";
 
     /// <summary>
-    /// With the defaults and no address set, this gives the default name, the dash, and nothing
-    /// after it.
+    /// A device without an address shows the no-address label after the dash.
     /// </summary>
-    public override string ToString() => Name + " — " + IpAddress;
+    public override string ToString() => Name + " — " + (HasAddress ? IpAddress : NoAddressText);
+
+    /// <summary>
+    /// TryParse also takes short forms such as "192.168.1", so only IPv4 text that prints back
+    /// unchanged is accepted. 0.0.0.0 is rejected as neither an address nor a usable mask.
+    /// </summary>
+    private static bool TryReadIpv4(string text, out uint value)
+    {
+        value = IPAddress.TryParse(text, out var ip) && ip.AddressFamily == AddressFamily.InterNetwork && ip.ToString() == text
+            ? BinaryPrimitives.ReadUInt32BigEndian(ip.GetAddressBytes())
+            : 0;
+        return value != 0;
+    }
 }
